The testing lists for reward packs, Swarm AI, Patrol AI and Map Events only ever hand out an entry at random. Someone checking that every entry works has to keep triggering spawns until luck has covered them all, and the same entry can come up several times in a row. Let the tester choose, from the inspector, to go through these lists in the order they are filled in, starting again at the top after the last entry. Each list should keep its own place. Random picking must stay the default and behave as it does now.

Four getters hand out a single entry of a testing list: GetRandomTestingRewardPack, GetTestingSwarmAISpawn, GetTestingPatrolAISpawn and GetTestingMapEventSpawn. Each ends in the same expression, an index from Random.Range between 0 and the list's Count, with the upper bound excluded. Every call is independent of the one before it, so nothing remembers what has already been handed out.

That suits a tester who wants variety, but not one who has just filled a list and wants to see each entry once. With three patrols A, B and C, the present line draws 0, 1 or 2 afresh on each call. Three calls cover all three patrols in only 6 of the 27 equally likely outcomes, and A, A, A is as likely as A, B, C. The tester can cut the list down to one entry at a time, but that means going back to the inspector for every entry.

I want a setting with two values, Random and InOrder, and one private helper that all four getters go through. An enum reads better in the inspector than a bool here, because both behaviours get a name. Random is the first member and also the field's initial value, so a scene that was saved without this setting loads with today's behaviour.

One shared setting is enough. A separate one beside each list would give finer control, but it means four more inspector entries for something that describes how the tester is working, not what a particular list holds. The position is different: it has to be separate for each list. If the four shared a counter, a swarm spawn between two map events would make the map event list skip an entry, which defeats the purpose. So there are four private int fields, and each getter passes its own by ref.

I considered putting the setting behind IsTestingRest, as IsSpawningPatrolAIFromList and IsOverridingMapEventPercent are. The getters themselves have no such check and return an entry to whoever calls them, so the order in which they do it should not depend on the gate either. It is a value that shapes the getter's answer, not a switch that turns testing on. Callers probably ask the matching Is query before they fetch an entry, though that still has to be checked. If they do, the setting only matters once the gate is open anyway.

For InOrder with the same three patrols, the position starts at 0. The first call returns A and moves it to 1, the second returns B and moves it to 2, and the third returns C and moves it to 3. On the fourth call 3 is not below Count, so the index falls back to 0 and A comes up again. Under Random, the helper evaluates the same Random.Range(0, Count) once per call and leaves the position alone, so the result and the number of random draws are what they are now.

The wrap happens when the position is read, not straight after it is advanced, because the list can be edited in the inspector during play. If the position is 2 and the list has been shortened to two entries, 2 is out of range and the pick restarts at 0 instead of throwing. If the list has grown instead, the position simply carries on into the new entries. A plain modulo would also wrap, but it divides by zero on an empty list.

The empty list deserves care, since its behaviour is described in a comment today: the error is logged, and then index 0 throws. The getters keep their Count checks and log messages, and in both orders the helper ends up indexing 0 on an empty list, so the exception comes from the list itself as before. I read the entry before storing the new position. Otherwise the failed call would leave the position at 1, and a list filled in afterwards would start at its second entry.

Three comments say that the pick is uniform or explain the random index, and they stop being true for every setting. The explanation of the excluded upper bound belongs with the helper, where the Random.Range call now lives, and the getters should point there. The name GetRandomTestingRewardPack becomes slightly inexact when InOrder is chosen, but other code may call it by that name, so I keep it and say so in its comment.

Existing users should notice nothing. The intro scene code only calls DisableTestingManager, and the sandbox tests only assert that three of the Is queries are false, so neither depends on how an entry is picked. A test for the new behaviour should set InOrder, fill a list with three distinct entries and expect first, second, third, first. It should also draw from a second list in between to show that the positions are independent, and shorten a list partway through to show the restart. Under Random, it should check only that the result is a member of the list.

@@ -23,6 +23,29 @@
     [Space]
     [SerializeField] public bool isTestingRest;
 
+    /// <summary>
+    /// This is how the getters that return a single entry of a testing list choose it. Random comes
+    /// first, so scenes saved without this setting keep picking at random.
+    /// </summary>
+    private enum ListPickOrder
+    {
+        Random,
+        InOrder
+    }
+
+    /// <summary>
+    /// This one setting covers the reward pack, Swarm AI, Patrol AI and Map Event lists. Like the
+    /// getters that use it, it has no gate.
+    /// </summary>
+    [Space]
+    [Header("List Picking")]
+    [SerializeField] private ListPickOrder testingListPickOrder = ListPickOrder.Random;
+    // Each list keeps its own position, so drawing from one does not skip entries in another.
+    private int nextRewardPackIndex;
+    private int nextSwarmAIIndex;
+    private int nextPatrolAIIndex;
+    private int nextMapEventIndex;
+
     [Space]
     [Header("Game Time")]
     [SerializeField] private bool isOverwriteGameStartTime;
@@ -178,10 +201,9 @@
             Debug.LogError("Please choose one or more Testing rewardPacks in Testing Manager");
         }
 
-        // Random.Range with int arguments excludes its upper bound, so the index runs from 0 to
-        // Count - 1; three packs give 0, 1 or 2. With an empty list the error is logged first, and
-        // the index 0 that follows then throws.
-        return TestingRewardPacks[Random.Range(0, TestingRewardPacks.Count)];
+        // Despite the method's name, the pack follows testingListPickOrder. With an empty list the
+        // error is logged first, and the pick that follows then throws.
+        return PickTestingEntry(TestingRewardPacks, ref nextRewardPackIndex);
     }
     public bool IsUnlockAllRewards() {
         // Setting both lock and unlock is logged as a conflict, but each query still returns its
@@ -209,8 +231,8 @@
         {
             Debug.LogError("Please choose one or more Swarm AI to spawn from in Testing Manager");
         }
-        // This uses the same uniform pick as the reward packs, with indexes from 0 to Count - 1.
-        return TestingSwarmAISpawnsList[Random.Range(0, TestingSwarmAISpawnsList.Count)];
+        // This uses the same pick as the reward packs, with a position of its own.
+        return PickTestingEntry(TestingSwarmAISpawnsList, ref nextSwarmAIIndex);
     }
 
     public bool IsSpawningPatrolAIFromList() => SpawningPatrolAIFromList && IsTestingRest();
@@ -220,7 +242,7 @@
         {
             Debug.LogError("Please choose one or more Patrols to spawn from in Testing Manager");
         }
-        return TestingPatrolAISpawnsList[Random.Range(0, TestingPatrolAISpawnsList.Count)];
+        return PickTestingEntry(TestingPatrolAISpawnsList, ref nextPatrolAIIndex);
     }
 
     /// <summary>
@@ -235,8 +257,29 @@
         {
             Debug.LogError("Please choose one or more Map Events to spawn from in Testing Manager");
         }
-        // The entry is picked uniformly, with indexes from 0 to Count - 1.
-        return TestingMapEventsList[Random.Range(0, TestingMapEventsList.Count)];
+        return PickTestingEntry(TestingMapEventsList, ref nextMapEventIndex);
+    }
+
+    /// <summary>
+    /// This picks one entry the way testingListPickOrder says. nextIndex is the position kept for
+    /// that list; only InOrder reads or moves it. An empty list throws in either order.
+    /// </summary>
+    private T PickTestingEntry<T>(List<T> entries, ref int nextIndex)
+    {
+        if (testingListPickOrder == ListPickOrder.Random)
+        {
+            // Random.Range with int arguments excludes its upper bound, so the index runs from 0
+            // to Count - 1; three entries give 0, 1 or 2.
+            return entries[Random.Range(0, entries.Count)];
+        }
+
+        // A position past the end starts again at 0. That happens after the last entry, and also
+        // when the list is shortened in the inspector during play.
+        int index = nextIndex < entries.Count ? nextIndex : 0;
+        // The entry is read before the position moves, so a throw on an empty list leaves it alone.
+        T entry = entries[index];
+        nextIndex = index + 1;
+        return entry;
     }
 
     public bool IsOverridingMapEventPercent() => isOverridingMapEventPercent && IsTestingRest();
